A boss stage in the chase list looks the same whether the player has yet to reach it, is on it now or has already beaten it. It always shows the boss look and the team name, while an ordinary completed stage switches to the completed text. Players therefore cannot read their progress from the boss entries.

A boss stage should keep its boss look but show the completed text once it is beaten. It should also be possible to assign optional artwork in the inspector for a locked, current or completed boss. Units without that artwork must keep working, and ordinary stages must look as they do today.

The cause sits in Init. It receives isBossStage, isCurrent and isCompleted, and squeezes them into a single status. The boss test comes first in the chain, so when isBossStage is true the other two arguments are never looked at. The status becomes Boss, and whatever the caller knows about the player's progress is dropped at that point.

SetStatus then has only that one value to work with. The matching label gets the shared completed text only if the status is Completed, and otherwise it gets the team name from the stage row. Boss is not Completed, so a beaten boss keeps its team name for good. The boss indicator is on in every such case as well, so nothing in the status display separates a beaten boss from one the player has not reached.

Take stage 5 as a boss with isCurrent false and isCompleted true. Under the present lines the status is Boss, the Boss label shows the team name and the indicator is on. With isCompleted false the result is exactly the same. The only thing that can differ between the two calls is the reward notice, which follows its own argument and says nothing reliable about progress.

The underlying mistake is that two independent facts share one variable: what kind of stage this is, and how far the player is with it. I want to keep them apart. A private Progress field holds Locked, Current or Completed for every stage, and the status passed to SetStatus goes on deciding which look is used. IsCurrentStage can go, because Progress expresses the same thing, and it also gets the boss case right, where the flag stays false today even if the boss is the current stage.

One simpler idea is to test isCompleted before isBossStage, so that a beaten boss becomes plain Completed. That would bring the completed text, but it would also switch off the boss indicator and select the Completed sprite, and the entry would stop looking like a boss. Another idea is to add combined values such as a completed boss to SpecterChaseStageStatus. That enum is shared, and its values are probably stored in prefabs through the serialized Status fields, so I prefer to leave it alone.

The rule for progress moves into a small helper, ResolveProgress, which looks only at isCurrent and isCompleted. It keeps the present order for ordinary stages: current wins over completed, and a stage that is neither is Locked. With current stage 3, stage 2 is Completed, 3 is Current and 4 is Locked, and now that holds for bosses too. Init stores the result and passes either Boss or that same progress on to SetStatus.

For the label, I let the text follow Progress rather than the shown status. The completed boss from before now has status Boss and Progress Completed, so its Boss label reads the shared completed text while the indicator stays on. If isCompleted is false and isCurrent is true, Progress is Current and the label still shows the team name. Ordinary stages come out the same, because for them the status and the progress are the same value by the time the text is chosen.

The text alone cannot tell a locked boss from a current one, since both show the team name, just as ordinary stages in those two states do. That distinction needs artwork, so I add a serialized list of markers, each pairing a progress value with a GameObject. When the unit shows as Boss, only the markers matching Progress are active; for any other status all of them are off. I do not reuse the ordinary stage sprites on top of the boss one, because they are probably drawn as full backgrounds and would change the look of every existing boss entry.

The list starts out empty, so a prefab without the new artwork simply has nothing to loop over. Such a prefab still gains the completed text, but its locked and current bosses keep looking alike until someone assigns markers. Each entry should point to its own object: if two entries share one, the later entry in the loop decides whether it is visible.

SetStatus is public, so its meaning for direct calls matters. A call with anything but Boss records that value as the progress and shows the ordinary look, as it does now, with the markers hidden. A call with Boss leaves Progress untouched, because Boss says nothing about how far the player is. One consequence is that an ordinary unit already marked Completed and then switched to Boss shows the completed text instead of the team name, which I consider the right reading. Before Init, Progress is Locked, so a bare Boss call still goes for the team name.

SceneSpecterChase keeps a list of these units, so the signatures of Init and SetStatus must stay as they are, and they do. What still has to be checked is that the scene passes truthful isCurrent and isCompleted values for boss stages. Until now those arguments had no effect there, so a careless value would have gone unnoticed.

The stage row lookup moves as well. At present SetStatus fetches the row up front even when the completed text is all it needs. In the new form the lookup sits next to the team name that uses it, so a completed stage never asks for its row. A missing row still fails in the same situation as before, namely when a matching label needs the team name.

Awake hides the reward notice until Init decides about it, and I give the markers the same start, so a marker left active in the prefab does not flash up early. This inherits the existing assumption that Awake runs before Init. If a unit were initialised while inactive and activated later, Awake would hide the markers just as it already hides the reward notice. The markers add no new requirement there.

A test should pin down the boss cases first: Init with a boss that is completed, current and locked, checking the Boss label text, the indicator and which marker is active. A boss with both isCurrent and isCompleted true should count as Current and show the team name. The same three states for an ordinary stage should give the present texts with every marker off. Reusing one unit is worth a case too: after a completed boss, an Init as an ordinary locked stage must leave no marker and no completed text behind.

@@ -2,7 +2,8 @@
  * Represents one stage button in the chase list, plus the message broadcast when any such button
  * is clicked. Every unit listens for that message and turns on its Selected marker only when the
  * id matches its own, so clicking one unit clears the others. Init works out a status, and
- * SetStatus switches to the sprite and label that match it.
+ * SetStatus switches to the sprite and label that match it. A boss stage keeps its boss look
+ * throughout; its label and its progress markers tell how far the player is with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
 		public UILabel Text;
 	}
 
+	[Serializable]
+	public class SpecterChaseBossProgressMarker
+	{
+		public SpecterChaseStageStatus Progress;
+		public GameObject Marker;
+	}
+
 	[SerializeField] private UILabel Name;
 
 	[SerializeField] private List<SpecterChaseStageUnitSprite> StageSprites;
 	[SerializeField] private List<SpecterChaseStageUnitLabel> StageLabels;
 
 	[SerializeField] private GameObject BossStageIndicator;
+
+	// Optional. Without entries only the label tells a completed boss stage from the others.
+	[SerializeField] private List<SpecterChaseBossProgressMarker> BossProgressMarkers = new List<SpecterChaseBossProgressMarker>();
 
 	[SerializeField] private GameObject Selected;
 	[SerializeField] private GameObject RewardNotice;
@@ -49,14 +60,19 @@
 	/// Set by Init and 0 before that.
 	/// </summary>
 	private int StageId;
-	private bool IsCurrentStage;
+
+	/// <summary>
+	/// How far the player is with this stage. Never Boss, so a boss stage has its progress too.
+	/// </summary>
+	private SpecterChaseStageStatus Progress = SpecterChaseStageStatus.Locked;
 
 	private void Awake()
 	{
 		MessagingSystem.Instance.AttachListener(typeof(SpecterChaseStageUnitSelectedMessage), HandleSpecterChaseStageUnitSelectedMessage);
 
-		// The reward marker starts hidden until Init sets it.
+		// The reward marker and the boss progress markers start hidden until Init sets them.
 		RewardNotice.SetActive(false);
+		SetBossProgress(false);
 	}
 
 	private void OnDestroy()
@@ -84,30 +100,27 @@
 	{
 		StageId = stageId;
 
-		// Boss takes precedence over current, and current over incomplete. A non-boss, non-current
-		// stage with isCompleted true stays Completed. For example, with current stage 3, stage 2
-		// is Completed, 3 is Current and 4 is Locked.
-		var status = SpecterChaseStageStatus.Completed;
+		// A boss stage has progress like any other stage. Boss takes precedence only in how the
+		// unit looks.
+		Progress = ResolveProgress(isCurrent, isCompleted);
 
-		IsCurrentStage = false;
-		
-		if (isBossStage)
+		SetStatus(isBossStage ? SpecterChaseStageStatus.Boss : Progress);
+		SetSelected(false);
+		RewardNotice.SetActive(isRewardAvailable);
+	}
+
+	/// <summary>
+	/// Current takes precedence over completed. For example, with current stage 3, stage 2 is
+	/// Completed, 3 is Current and 4 is Locked, whether or not any of them is a boss stage.
+	/// </summary>
+	private static SpecterChaseStageStatus ResolveProgress(bool isCurrent, bool isCompleted)
+	{
+		if (isCurrent)
 		{
-			status = SpecterChaseStageStatus.Boss;
-		}
-		else if (isCurrent)
-		{
-			status = SpecterChaseStageStatus.Current;
-			IsCurrentStage = true;
-		}
-		else if (!isCompleted)
-		{
-			status = SpecterChaseStageStatus.Locked;
+			return SpecterChaseStageStatus.Current;
 		}
 
-		SetStatus(status);
-		SetSelected(false);
-		RewardNotice.SetActive(isRewardAvailable);
+		return isCompleted ? SpecterChaseStageStatus.Completed : SpecterChaseStageStatus.Locked;
 	}
 
 	public void OnClickStageUnit()
@@ -117,12 +130,18 @@
 
 	/// <summary>
 	/// Shows only the sprite and label whose Status matches. For Completed every label gets the
-	/// shared completed text; otherwise the matching label gets the team name from the stage row
-	/// and the others are blanked.
+	/// shared completed text; otherwise the matching label gets the text for the stage's progress
+	/// and the others are blanked. Boss leaves the progress as it was; any other status becomes
+	/// the progress and hides the boss progress markers.
 	/// </summary>
 	public void SetStatus(SpecterChaseStageStatus status)
 	{
-		var table = SpecterChaseCSVRepository.Instance.Find(StageId);
+		var isBoss = (status == SpecterChaseStageStatus.Boss);
+
+		if (!isBoss)
+		{
+			Progress = status;
+		}
 
 		foreach (var iter in StageSprites)
 		{
@@ -133,17 +152,42 @@
 		{
 			iter.Text.gameObject.SetActive(iter.Status == status);
 
-			if (status == SpecterChaseStageStatus.Completed)
+			if (status == SpecterChaseStageStatus.Completed || iter.Status == status)
 			{
-				iter.Text.text = GameData.UITextRepository.Instance.GetText(104023);
+				iter.Text.text = GetLabelText();
 			}
 			else
 			{
-				iter.Text.text = (iter.Status == status) ? GameData.UITextRepository.Instance.GetText(table.team_name_id) : string.Empty;
+				iter.Text.text = string.Empty;
 			}			
 		}
 
-		BossStageIndicator.SetActive(status == SpecterChaseStageStatus.Boss);
+		BossStageIndicator.SetActive(isBoss);
+		SetBossProgress(isBoss);
+	}
+
+	/// <summary>
+	/// The shared completed text once the stage is completed, boss stages included, and the team
+	/// name from the stage row until then.
+	/// </summary>
+	private string GetLabelText()
+	{
+		if (Progress == SpecterChaseStageStatus.Completed)
+		{
+			return GameData.UITextRepository.Instance.GetText(104023);
+		}
+
+		var table = SpecterChaseCSVRepository.Instance.Find(StageId);
+
+		return GameData.UITextRepository.Instance.GetText(table.team_name_id);
+	}
+
+	private void SetBossProgress(bool visible)
+	{
+		foreach (var iter in BossProgressMarkers)
+		{
+			iter.Marker.SetActive(visible && iter.Progress == Progress);
+		}
 	}
 
 	public void SetSelected(bool selected)
